Recolouring an effect with ExtSetColor gives the wrong result whenever colour over lifetime is on. That module multiplies the start colour, so writing the same colour into both squares it: a half-grey, half-transparent colour comes out darker and fainter than asked. The module's own fade-out is also replaced by a flat colour. On top of that, only the root system is recoloured, while effects are usually built from several child systems. Recolouring should give exactly the chosen colour, keep each system's authored fade, and be available for a whole effect hierarchy, inactive parts included.

Today ExtSetColor writes the requested colour into the main module's startColor. If the colour-over-lifetime module is enabled, it also replaces that module's color with a constant MinMaxGradient built from the same colour. Colour over lifetime does not replace the start colour. It multiplies it. The two writes therefore compound, and for any colour with components below one the particle shows roughly the square of what was asked for. The second write also throws away whatever gradient the module held, which in most effects is an alpha fade from opaque to transparent near the end of life.

Take a colour of (0.5, 0.5, 0.5, 0.5) on a system whose lifetime gradient fades alpha from 1 at time 0 to 0 at time 1. Under the present lines the start colour is 0.5 grey at alpha 0.5 and the lifetime colour is the same constant. Particles render at about 0.25 grey and 0.25 alpha for their whole life, and they pop out instead of fading. Pure red (1, 0, 0, 1) looks correct, because squaring 1 and 0 changes nothing, but the fade is still lost. That probably explains why the problem is easy to miss.

The fix follows from how the modules combine. The start colour should carry the requested colour, and colour over lifetime should contribute only its alpha shape, with neutral white colour. With (0.5, 0.5, 0.5, 0.5) and the same fading gradient, the new result is 0.5 grey at 0.5 alpha at birth, fading to 0. With pure red it is red at full alpha, fading the way the effect was authored. Any hue changes the module held, such as a shift from yellow to red, are dropped in favour of the chosen colour. Callers will notice this difference. It matches the method's evident intent to make the whole effect that colour.

I also considered leaving colour over lifetime alone entirely, or disabling it. Leaving it alone keeps authored hue shifts multiplying into the new colour, so the result would not be the colour asked for. Disabling it loses the fade. Rebuilding the module's value with white colour and the original alpha is the only option that keeps both the colour exact and the fade intact. A disabled module still stays off, as the existing comment promises. I reword that comment so it states the new reason.

Rebuilding the value has to respect every MinMaxGradient mode, because the module may hold any of them. Constant colours, in Color and TwoColors modes, become white while keeping their alpha. Gradients, in Gradient and TwoGradients modes, become a new Gradient with two white colour keys at 0 and 1 and the source's alphaKeys. I also copy the gradient's mode so a fixed (stepped) alpha stays stepped. RandomColor mode samples a single gradient. Constructing from a Gradient sets Gradient mode, so I set the mode back to RandomColor afterwards. Any other mode comes back unchanged rather than being guessed at. These helpers are private and live at the end of the class, apart from the public extension surface.

The second half of the need is the hierarchy. ExtChangeSimulationSpaceRecursive already walks the effect with ExtForEachInChildren, which its doc comment says reaches inactive children too. A colour variant should behave the same way, so an effect with child systems that are switched on later is still recoloured. I add ExtSetColorRecursive, which calls ExtSetColor on every system found that way, the root included, and give it the same kind of doc comment. Reusing the same traversal as the simulation-space method, rather than GetComponentsInChildren(true) as the start-delay method does, keeps the two recursive methods that touch the main module consistent. It probably visits the same set either way. I also update the header comment so it lists colour among the operations available for a whole hierarchy, and I add a summary to ExtSetColor that states its single-system scope and the white-plus-alpha behaviour.

On edge cases: a module whose gradient has only alpha 1 keys ends up plain white, which is exactly neutral. Alpha keys are copied as an array from alphaKeys, so the source gradient is never mutated. Because the module is a struct handle, assigning through the local copy still writes to the system, the same as the existing startColor write. ExtSetColor on a system without colour over lifetime behaves exactly as before. Calling it twice is harmless, since whitening an already white gradient changes nothing.

A test should pin down several things. After ExtSetColor on a system with an enabled Gradient-mode lifetime colour, every colour key is white and the alpha keys equal the originals. startColor holds the requested colour. A disabled lifetime module is untouched. TwoGradients and RandomColor keep their mode. ExtSetColorRecursive recolours a deactivated child as well as the root.

@@ -1,5 +1,6 @@
 /*
- * Adjusts particle systems: sets colour, changes simulation space and start delay across a
+ * Adjusts particle systems: sets colour on one system or its whole hierarchy without losing
+ * colour-over-lifetime fades, changes simulation space and start delay across a
  * system's hierarchy, and restarts the system found at or just under a transform.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 {
     public static class TaltaLorParticleSystemExtensions
     {
+        /// <summary>
+        /// Sets this system only. Colour over lifetime multiplies the start colour, so its colour
+        /// becomes white and only its alpha (the fade) is kept.
+        /// </summary>
         public static void ExtSetColor(this ParticleSystem ps, Color color)
         {
             // The module is a struct handle; setting a value through the copy still changes the
@@ -16,11 +21,11 @@
             main.startColor = new ParticleSystem.MinMaxGradient(color);
 
             var colorOverLifetime = ps.colorOverLifetime;
-            // The lifetime colour is set only when that module is already on; a disabled module is
-            // left off.
+            // The lifetime colour is whitened only when that module is already on, so the start
+            // colour is not multiplied twice; a disabled module is left off.
             if (colorOverLifetime.enabled)
             {
-                colorOverLifetime.color = new ParticleSystem.MinMaxGradient(color);
+                colorOverLifetime.color = NeutralizeColor(colorOverLifetime.color);
             }
         }
 
@@ -48,6 +53,18 @@
                 var main = sys.main;
                 main.startDelay = value;
             }
+        }
+
+        /// <summary>
+        /// Goes through ExtForEachInChildren like the simulation space change, so inactive
+        /// children are recoloured too.
+        /// </summary>
+        public static void ExtSetColorRecursive(this ParticleSystem ps, Color color)
+        {
+            ps.gameObject.ExtForEachInChildren<ParticleSystem>(p =>
+            {
+                p.ExtSetColor(color);
+            });
         }
 
         public static ParticleSystem ExtParticleSystemPlayRoot(this Transform transform)
@@ -82,5 +99,43 @@
             // No system on the transform or its direct children gives null.
             return null;
         }
+
+        private static ParticleSystem.MinMaxGradient NeutralizeColor(ParticleSystem.MinMaxGradient source)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(WhiteWithAlpha(source.color));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(WhiteWithAlpha(source.colorMin), WhiteWithAlpha(source.colorMax));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(WhiteWithAlphaKeys(source.gradient));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(WhiteWithAlphaKeys(source.gradientMin), WhiteWithAlphaKeys(source.gradientMax));
+                case ParticleSystemGradientMode.RandomColor:
+                    // Built from a gradient the mode is Gradient, so random sampling is restored.
+                    var random = new ParticleSystem.MinMaxGradient(WhiteWithAlphaKeys(source.gradient));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return source;
+            }
+        }
+
+        private static Color WhiteWithAlpha(Color color)
+        {
+            return new Color(1f, 1f, 1f, color.a);
+        }
+
+        private static Gradient WhiteWithAlphaKeys(Gradient source)
+        {
+            // alphaKeys returns a copy, so the source gradient is left as it was.
+            var result = new Gradient();
+            result.mode = source.mode;
+            result.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                source.alphaKeys);
+            return result;
+        }
     }
 }
